A survey's displaced points can only be read by giving the exact time the survey was recorded under, and that time is a clock reading taken when the dataset was added. Someone asking how the shotcrete stood at midnight, or at the start of a shift, gets an InvalidOperationException even when surveys exist from before that moment. Let callers of the survey area ask for the most recent survey taken at or before any moment, and tell them which survey time they got. If no survey is that early, fail with InvalidOperationException. Exact-time reads must behave as they do now.

GetDisplacedPointsAtDateTime takes a header snapshot and then asks whether DisplacementFiles contains the given time as a key. The comment above that check is plain about it: the time must match a stored key exactly, and any other time throws InvalidOperationException. The keys are the local clock time at the moment a dataset was added, so they carry fractions of a second that nobody types or picks from a calendar. The method suits a caller that already holds a stored time, and is no help to one that only has a moment of interest.

Take an area with surveys stored at 2024-03-04 09:12:30.512 and 2024-03-05 14:40:07.031. Asking for 2024-03-05 00:00:00 today finds no key and throws, although the survey of the day before is the natural answer to how the surface stood at midnight. With the new GetDisplacedPointsAsOf, the same moment selects the 2024-03-04 survey and hands back 09:12:30.512 of that day as its survey time. Asking for 2024-03-01 throws InvalidOperationException in both cases, because nothing had been surveyed by then.

I want a separate method and not a looser GetDisplacedPointsAtDateTime. Its strict match is a contract that callers may rely on to learn that a time is unknown, and quietly returning another survey's points would hide a mistake. I also choose at-or-before over nearest in either direction. In monitoring, a question about a moment should be answered with what was known by then, and a nearest match could return a survey taken afterwards. Because the answer can be older than the question, the caller has to learn the actual survey time, so that comes back through an out parameter.

The search and the read should work on the same header. If I found a time in one snapshot and then called the public exact-time method, that method would fetch a second snapshot, and a removal in between would turn a valid request into an exception. So the key check and everything after it become displacedPointsFromHeader, which takes the snapshot as an argument. GetDisplacedPointsAtDateTime passes its own snapshot to it with the same time, so exact reads go through the same statements as before. The new method passes the snapshot it searched, and both share the same displacement cache under the exact stored time, never under the requested moment.

For the search itself, latestSurveyTimeAsOf walks the entries from MapModule.ToArray. An F# Map yields its entries in ascending key order, so the last entry that is not later than the requested moment is the wanted one, and the loop can stop at the first later entry. The stop condition is a strict greater-than, so a moment equal to a stored key selects that very survey. The helper returns a nullable DateTime, empty when the map has no entries or all of them are later, and the public method turns that into the exception.

Two edges deserve care. A moment cut to whole seconds, such as 2024-03-05 14:40:07, lies before 14:40:07.031 and therefore selects the survey of 2024-03-04; that is correct by the rule, and the returned survey time makes it apparent. DateTime comparison also ignores the Kind, so a UTC value would be compared as if it were local. The summary says the moment should be local, and I do not convert, since the exact lookup does not either.

The comment on displacementDataCache names GetDisplacedPointsAtDateTime as what fills it, which would no longer be the whole truth, so it needs rewording, and the file's opening description should mention the second way of asking. I leave the IShotcreteSurveyArea interface alone. It is probably declared in another file, so code that holds only the interface cannot use this yet. The class is partial, so it still has to be checked that no other part uses the new names.

A test should pin down a moment between two surveys, a moment equal to a key, a moment after the last survey, and one before the first, which must throw. It should also confirm that the reported survey time is one of SurveyTimes, that an empty area throws, and that the exact-time method still refuses a moment that is not a key.

@@ -5,8 +5,9 @@
  * functions to the sequential updater, so header writes happen in the order they arrive. Adding a
  * dataset has the change detector turn the new points into displaced points. It then records them
  * under the current local time and raises SurveyTimes change notification. Reading a survey time
- * loads its displacement file lazily and caches it. The explicit interface members forward to the
- * public ones.
+ * loads its displacement file lazily and caches it. A survey can be asked for by its exact time, or
+ * by any moment, which gives the latest survey taken by then. The explicit interface members
+ * forward to the public ones.
  */
 namespace TechnicalMonitoringAreas
 {
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Holds displacement sets already read from disk, keyed by the exact survey time.
-        /// GetDisplacedPointsAtDateTime fills it on the first read of a time. GetItem returns an F#
+        /// displacedPointsFromHeader fills it on the first read of a time. GetItem returns an F#
         /// option, and a null result means nothing is cached yet.
         /// </summary>
         internal MemoryCache<DateTime, IDisplacedPointSet<IDisplacedPoint>> displacementDataCache;
@@ -232,6 +233,14 @@
             // One header snapshot is used for both the key check and the file-name lookup, so the
             // two agree with each other.
             SSHSurveyAreaHeaderData.SSHData hd = retrieveSSHData();
+            return displacedPointsFromHeader(hd, time);
+        }
+
+        /// <summary>
+        /// Reads the displaced points stored under the given time in the given header snapshot.
+        /// </summary>
+        private IDisplacedPointSet<IDisplacedPoint> displacedPointsFromHeader(SSHSurveyAreaHeaderData.SSHData hd, DateTime time)
+        {
             // The time must match a stored key exactly. Any other time throws
             // InvalidOperationException.
             if (hd.DisplacementFiles.ContainsKey(time))
@@ -260,6 +269,25 @@
         }
 
         /// <summary>
+        /// Returns the displaced points of the latest survey taken at or before the given local
+        /// time, and the exact time that survey is stored under. Throws InvalidOperationException
+        /// when there is no such survey.
+        /// </summary>
+        public IDisplacedPointSet<IDisplacedPoint> GetDisplacedPointsAsOf(DateTime time, out DateTime surveyTime)
+        {
+            // The search and the read share one header snapshot, so a survey that is found cannot
+            // be missing from the header when it is read.
+            SSHSurveyAreaHeaderData.SSHData hd = retrieveSSHData();
+            DateTime? latest = latestSurveyTimeAsOf(hd, time);
+            if (!latest.HasValue)
+            {
+                throw new InvalidOperationException("No survey was taken at or before the given time");
+            }
+            surveyTime = latest.Value;
+            return displacedPointsFromHeader(hd, surveyTime);
+        }
+
+        /// <summary>
         /// Times that are not in the header throw InvalidOperationException. Times that are present
         /// are removed by an ordered header update, followed by SurveyTimes notification.
         /// </summary>
@@ -391,6 +419,25 @@
         {
             return SurveyAreaSequentialUpdate.currentData(saSequentialUpdater);
         }
+
+        /// <summary>
+        /// Returns the latest survey time in the header that is not after the given time, or null
+        /// when there is none.
+        /// </summary>
+        internal static DateTime? latestSurveyTimeAsOf(SSHSurveyAreaHeaderData.SSHData hd, DateTime time)
+        {
+            DateTime? latest = null;
+            // The F# Map gives its entries in ascending order of time.
+            foreach (Tuple<DateTime, string> entry in MapModule.ToArray(hd.DisplacementFiles))
+            {
+                if (entry.Item1 > time)
+                {
+                    break;
+                }
+                latest = entry.Item1;
+            }
+            return latest;
+        }
         #endregion
     }
 }
